The tests check template lookup and the example page only with plain values. Template titles are compared only as "Orders" and "R&D", so nothing shows that a title sharing a start with another, a title with quotes or angle brackets, or an already-escaped spelling such as "R&amp;D" is matched literally.

The page test always sends the same two field values through one format. Nothing checks that '&' or '<' in a value comes through the docx unharmed, or that two date fields each keep their own format.

These cases should be covered so that loose matching or broken escaping fails a test.

The template test uploads two files to an activated web, "R&D" and "Orders". It reads each back through GetWordExporterTemplateFile and asserts that "Absent" raises a WordExporterException saying "template was not found". The comment says the '&' title checks that titles are matched literally. That holds only in part. A lookup that builds a query by pasting the title into markup would also need to survive quotes and angle brackets. A lookup that matches on the start of the title, or that lets an entity such as "&amp;" be decoded, would still pass every current assertion.

I want to close those gaps with data the lookup is likely to get wrong. First I upload "Orders 2025" before "Orders". A prefix or contains match would probably return the earlier file, so "Orders" must still read back as "orders||" and not "later||". I also ask for "Orders 20", which is a true prefix of an existing title, and it must be reported as not found. Next I upload "O'Brien \"Q1\"" and "<Q2>". An unescaped title in a query would probably break or match nothing, and both must read back with their own text. Last, "R&amp;D" must not be found. If the title were pasted raw into XML, the parser would decode it to "R&D" and hand back the wrong template. I check the three absent titles in one loop so the message check is not written three times. Because Assert.Throws runs the lambda at once, capturing the loop variable is safe.

The page test writes a template "#=Title=# #=Due{yyyy}=#" with "@@ME@@" in the header. It runs the built example under mono and expects "First 2026|user|", and it expects the error text for a missing item 2. The Example helper hard-codes the field arguments "Title=First Due:DateTime=2026-05-01" in its format string, so no other case can send different values. I give Example an optional fields parameter whose default is exactly that string. The existing calls then produce the same command line, and a new case can pass its own values.

I chose an optional parameter over a second helper because the process plumbing, with the read-before-wait that avoids a blocked pipe, should exist only once. The fields go into the command line unquoted, as they do today. Each space-separated name=value pair therefore stays a separate argument, and a value must not contain a space. I say so in the helper's comment. UseShellExecute is false, so no shell sees '&' or '<' in an argument.

The new page case writes "#=Title=#: #=Due{dd.MM.yyyy}=# #=Shipped{yyyy-MM-dd}=#" with the same header. It sends Title=R&D<1>, Due:DateTime=2026-05-01 and Shipped:DateTime=2026-12-31. Dots and dashes are literal in a .NET custom date format, so the expected body does not depend on culture: "R&D<1>: 01.05.2026 2026-12-31". The header still shows the user name, so the whole expected text is "R&D<1>: 01.05.2026 2026-12-31|" + Environment.UserName + "|". If the exporter wrote the title into the document XML without escaping, the file would probably not open or the text would come back cut short, and the assertion would fail. If both dates went through one format, the second would not read "2026-12-31".

For the existing inputs nothing changes. Example(folder, "1") still builds the arguments ending in Title=First Due:DateTime=2026-05-01, so the first page assertion still expects "First 2026|user|". Example(folder, "2") still yields the "No item with id 2 was found" text. In the template test, "Orders" and "R&D" still read back as "orders||" and "other||", and "Absent" still raises the same message. The only difference is that more titles now sit beside them in the library.

No existing check is dropped or loosened. The activation test is untouched. Uploading three more files changes the library's item count, but no assertion counts items in the template test. Site.Upload and Site.Docx are used in the same way they are already called, and probably accept any title string. The new test writes its template into a fresh temporary folder, as the existing page test does, so the two do not share a file.

@@ -33,11 +33,25 @@
             Assert.Contains("No item with id 2 was found", Example(folder, "2"));
         }
 
-        static string Example(string folder, string itemId) {
-            // Runs the built example under mono, which needs Example.exe in example/web/bin.
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" Orders {2} \"{3}\" Title=First Due:DateTime=2026-05-01",
+        [Fact]
+        public void PageWritesValuesLiterallyAndKeepsEachDateFormat() {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            File.WriteAllBytes(Path.Combine(folder, "Orders.docx"),
+                               Site.Docx("#=Title=#: #=Due{dd.MM.yyyy}=# #=Shipped{yyyy-MM-dd}=#", "@@ME@@"));
+
+            // '&' and '<' must reach the document as text rather than break its XML, and each date
+            // keeps its own format. Dots and dashes are literal, so the result does not depend on culture.
+            string saved = Example(folder, "1", "Title=R&D<1> Due:DateTime=2026-05-01 Shipped:DateTime=2026-12-31");
+            Assert.Equal("R&D<1>: 01.05.2026 2026-12-31|" + Environment.UserName + "|",
+                         Site.Text(File.OpenRead(saved.Trim())));
+        }
+
+        static string Example(string folder, string itemId, string fields = "Title=First Due:DateTime=2026-05-01") {
+            // Runs the built example under mono, which needs Example.exe in example/web/bin. The
+            // fields are passed unquoted, one argument per space-separated name=value pair.
+            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" Orders {2} \"{3}\" {4}",
                                                                    Path.Combine(Site.Root, "example/web/bin/Example.exe"),
-                                                                   Path.Combine(folder, "Orders.docx"), itemId, folder)) {
+                                                                   Path.Combine(folder, "Orders.docx"), itemId, folder, fields)) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
@@ -58,14 +72,24 @@
                             Assert.Throws<WordExporterException>(() => web.GetWordExporterTemplateFile("Orders")).Message);
 
             web = Site.ActivatedWeb();
-            // A title with '&' checks that titles are matched literally.
+            // Titles with '&', quotes and angle brackets check that titles are matched literally.
             Site.Upload(web, "R&D", Site.Docx("other"));
+            // Uploaded before Orders, so a match on the start of the title would return it instead.
+            Site.Upload(web, "Orders 2025", Site.Docx("later"));
             Site.Upload(web, "Orders", Site.Docx("orders"));
+            Site.Upload(web, "O'Brien \"Q1\"", Site.Docx("quoted"));
+            Site.Upload(web, "<Q2>", Site.Docx("bracketed"));
 
             Assert.Equal("orders||", Site.Text(new MemoryStream(web.GetWordExporterTemplateFile("Orders").OpenBinary())));
+            Assert.Equal("later||", Site.Text(new MemoryStream(web.GetWordExporterTemplateFile("Orders 2025").OpenBinary())));
             Assert.Equal("other||", Site.Text(new MemoryStream(web.GetWordExporterTemplateFile("R&D").OpenBinary())));
-            Assert.Contains("template was not found",
-                            Assert.Throws<WordExporterException>(() => web.GetWordExporterTemplateFile("Absent")).Message);
+            Assert.Equal("quoted||", Site.Text(new MemoryStream(web.GetWordExporterTemplateFile("O'Brien \"Q1\"").OpenBinary())));
+            Assert.Equal("bracketed||", Site.Text(new MemoryStream(web.GetWordExporterTemplateFile("<Q2>").OpenBinary())));
+            // A prefix of a title and an escaped spelling of one are other titles, not the same.
+            foreach (string title in new[] { "Absent", "Orders 20", "R&amp;D" }) {
+                Assert.Contains("template was not found",
+                                Assert.Throws<WordExporterException>(() => web.GetWordExporterTemplateFile(title)).Message);
+            }
         }
     }
 }
